MessageFrame accepts or produces frames whose header counts cannot describe their payload. The byte-list constructor takes a single 4-byte word even though a frame needs a header word and a CRC word. FromUint takes any number of words, although TxCount is one byte. The payload list passed to the public constructor can still grow afterwards, so GetTxBytes can send a header whose TxCount understates the payload, and the receiving side rejects it. All of these cases should fail at once with a clear error, and well-formed frames should behave exactly as today.

The frame header is four bytes, and one of them, TxCount, says how many 32-bit payload words follow. That single byte is the limit for the whole class. The public field constructor already respects it: a list over 255 words is refused so that the `(byte)payload.Count` cast cannot silently wrap. The other ways in and out of the class do not hold the same line.

The byte-list constructor first checks that the data is non-empty and a multiple of `SizeOfWord`. Then it runs `Crc32.Check`, reads the header from bytes 0 to 3 and takes `data.Count - (2 * SizeOfWord)` bytes after the header as payload. The comment says the input is a header word, payload words and a final CRC word. The length check, however, lets a single 4-byte word through. For that input the `Take` count is -4, which `Take` treats as zero, so the payload is empty. Take the bytes 1, 2, 0, 0 with `ignoreCrc` set to true: today the result is a frame with Address 1, Register 2, TxCount 0 and an empty payload, and the one word has served as both header and CRC. That frame is nonsense and should be a `FormatException`. I want a separate check that runs after the existing divisibility check and requires at least two words. The empty-input case keeps its current message because it still fails the first check, and only the 4-byte case gets the new message. The exception type stays `FormatException`, so callers that catch malformed input keep working. When `ignoreCrc` is false, the 4-byte case used to throw from the CRC comparison, or slip through if the CRC check happened to pass. It now fails earlier with a message that names the real problem.

FromUint reads the header from the first word and takes every other word as payload. Its comment says TxCount is not compared with the payload length, and I leave that alone. The tunnel code on both ends passes lists through FromUint, and adding a strict comparison there could turn round trips that work today into failures. A list with more than 256 words is a different case: no value of TxCount can describe its payload. For example, 257 words with header 0x00FF0201 give TxCount 255 but 256 payload words, and GetTxUint would send them back out under a header that can never be right. I reject that in FromUint with a `FormatException`, the exception type the method already uses for bad input. The boundary is exact: 256 words, meaning 255 payload words, still pass.

The outgoing side has the subtler gap. The field constructor stores the caller's list reference as given, and `TxCount` has a public setter. A caller can build a frame from a one-word list, add a second word to the same list, and then call GetTxBytes. Today that produces 16 bytes whose header claims one word. On the receiving end the byte-list constructor computes 16 - 8 = 8 payload bytes, which is two words, compares that with TxCount 1 and throws "Size of Payload dosn't match". So the mistake surfaces on the far side of the bus as a framing error, or in the stub controller as a rejected request, not at the place where it was made. I want GetTxBytes to refuse such a frame with an `InvalidOperationException`, because the problem is the object's state and not an argument.

I considered having GetTxBytes simply write `Payload.Count` into the header, or quietly bring `TxCount` up to date. That looks friendlier, but it would overwrite a value the caller set on purpose and hide the inconsistency, and it still could not handle a payload over 255 words. Refusing keeps the serialised bytes identical for every consistent frame, and every frame built through the field constructor without later mutation is consistent.

GetTxUint needs more care. It is the counterpart of FromUint, and FromUint deliberately allows a header whose TxCount differs from the payload. If GetTxUint demanded equality, a frame read with FromUint could no longer be written back out unchanged. The stub controller's tunnel reply path goes through GetTxUint, and so does the desktop client. So GetTxUint only refuses the overflow case, where the payload has grown past 255 words and no header could be correct. Its doc comment says this explicitly, next to the existing note that it adds no CRC word.

Both serialising methods share the overflow test, so I put it in one private helper next to them. A named constant for the 255-word limit, defined as `byte.MaxValue` with a comment tying it to TxCount, replaces the bare 255 in the field constructor's guard. The constructor's exception message stays exactly as it is, since callers or tests may match on it. Only the comparison now reads from the constant.

Several comments become incomplete and need mending. The field constructor's summary says the list reference is stored as given. I extend it to say that later growth is not reflected in TxCount and is caught at serialisation. The byte-list constructor's summary should state the two-word minimum. FromUint's summary says TxCount is not checked; that remains true, but it should also mention the new upper bound. GetTxBytes gets a short summary that explains why a mismatched frame is refused.

Edge cases I am watching: a zero-word payload with TxCount 0 serialises exactly as before. An 8-byte input to the byte-list constructor, a header plus CRC with TxCount 0, still parses into an empty payload; the new check is `data.Count < 2 * SizeOfWord`, which 8 does not meet. After the new check, the `Take` count in the constructor can no longer be negative, so the skip-and-take comment about the header and CRC words stays accurate. A FromUint list of exactly one word still gives an empty payload and is accepted as before.

Callers that rightly use the class see no difference. The communication handler only calls GetTxBytes on master frames built through the field constructor. The stub controller builds its reply through the same constructor and then calls GetTxUint, and a reply frame built that way can never exceed 255 words. The desktop client reads with FromUint on `(byte)(RxCount + 1)` words, which is at most 255 because of the byte cast, within the 256 FromUint still allows.

A test should pin down each new boundary on both sides. A 4-byte input to the byte-list constructor, even with `ignoreCrc` true, must throw `FormatException`, while a valid 8-byte frame with TxCount 0 still parses. FromUint must accept 256 words and reject 257. A frame built from a one-word list that then gains a second word must make GetTxBytes throw `InvalidOperationException`, while GetTxUint on the same frame still returns three words with TxCount 1 in the header. A frame whose list has been pushed to 256 words must make both methods throw. Finally, the existing round-trip assertions on `CrcValid`, `IsMasterFrame` and the parsed payload value must keep passing unchanged.

The change stays inside the class's own job of keeping the header counts truthful about the payload. It does not touch the byte order, the CRC calculation or the header layout, so the wire format stays as it is.

@@ -17,6 +17,8 @@
     public class MessageFrame
     {
         private const int SizeOfWord = 4;
+        // TxCount is a single header byte, so it can describe at most this many payload words.
+        private const int MaxPayloadWords = byte.MaxValue;
         public byte Address { get; set; }
         public byte Register { get; set; }
         public byte TxCount { get; set; }
@@ -31,11 +33,13 @@
         }
         /// <summary>
         /// TxCount is derived from the payload length, so a list over 255 words is rejected rather
-        /// than cut down by the byte cast. The list reference is stored as given.
+        /// than cut down by the byte cast. The list reference is stored as given, so words added to
+        /// it later are not reflected in TxCount: GetTxBytes refuses such a frame, and GetTxUint
+        /// refuses one whose payload has grown past 255 words.
         /// </summary>
         public MessageFrame(byte address, byte register, byte rxCount, List<uint> payload)
         {
-            if (payload.Count > 255)
+            if (payload.Count > MaxPayloadWords)
             {
                 throw new ArgumentException("Payload too larg. Only 255 are alived");
             }
@@ -51,13 +55,20 @@
 
         /// <summary>
         /// Expects a header word, the payload words and a final CRC word, all already unescaped;
-        /// for example, 12 bytes give one payload word, so TxCount must be 1.
+        /// for example, 12 bytes give one payload word, so TxCount must be 1. Fewer than two words
+        /// cannot hold both a header and a CRC and are rejected.
         /// </summary>
         public MessageFrame(List<byte> data, bool isMaster, bool ignoreCrc = false)
         {
             if (data.Count == 0 || (data.Count % SizeOfWord) != 0)
             {
                 throw new FormatException("Data lenght must be divisible by 4");
+            }
+
+            if (data.Count < 2 * SizeOfWord)
+            {
+                // A single word would have to serve as both header and CRC.
+                throw new FormatException("Data must hold at least a header and a crc word");
             }
 
             // Checked even when ignoreCrc is true, so the caller can still read CrcValid.
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Address is read from the lowest byte; for example, 0x04030201 gives Address 1, Register
-        /// 2, TxCount 3 and RxCount 4. TxCount is not checked against the payload length, and
+        /// 2, TxCount 3 and RxCount 4. TxCount is not checked against the payload length, but more
+        /// than 255 payload words are rejected because no TxCount could describe them.
         /// IsMasterFrame and CrcValid stay false.
         /// </summary>
         public static MessageFrame FromUint(List<uint> data)
@@ -97,6 +109,10 @@
             if (data.Count < 1)
             {
                 throw new FormatException("Data lenght must be divisible by 4");
+            }
+            if (data.Count - 1 > MaxPayloadWords)
+            {
+                throw new FormatException("Payload too large for the TxCount byte");
             }
             var returnFrame = new MessageFrame();
             returnFrame.Address = (byte)(data[0] & 0x000000FF);
@@ -107,8 +123,26 @@
             return returnFrame;
         }
 
+        private void EnsurePayloadFits()
+        {
+            if (Payload.Count > MaxPayloadWords)
+            {
+                throw new InvalidOperationException("Payload too large for the TxCount byte");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a frame whose TxCount no longer matches the payload, for example after words
+        /// were added to the list handed to the constructor, since the receiving side would reject
+        /// the bytes with a payload size error.
+        /// </summary>
         public List<byte> GetTxBytes()
         {
+            EnsurePayloadFits();
+            if (TxCount != Payload.Count)
+            {
+                throw new InvalidOperationException("TxCount doesn't match the payload size");
+            }
             var outBytes = new List<byte>();
             outBytes.Add(Address);
             outBytes.Add(Register);
@@ -121,10 +155,13 @@
             return outBytes;
         }
         /// <summary>
-        /// Unlike GetTxBytes, adds no CRC word.
+        /// Unlike GetTxBytes, adds no CRC word, and like FromUint it does not compare TxCount with
+        /// the payload length. A payload over 255 words is still refused, as no header can
+        /// describe it.
         /// </summary>
         public List<uint> GetTxUint()
         {
+            EnsurePayloadFits();
             var outBytes = new List<uint>();
             uint firstVal = 0;
             firstVal |= ((uint)RxCount) << 24;
